The label font, LED size and margin setters on the LED panel only touch indicators that already exist. If an application styles the panel first and then adds its LEDs, or adds more LEDs after styling it, the new LEDs silently come up with the indicator's own defaults. That makes the result depend on call order and forces callers to repeat every setter after each batch of additions. Whatever font size, LED size and margin were last set should also apply to LEDs added later. There should also be a way to return later additions to the indicator defaults. Panels that never call these setters must look exactly as they do today.

Today the panel has three appearance setters: SetLEDLabelFont, SetLEDSize and SetLEDMargin. Each one only loops over mLEDIndicators and writes its value to every indicator in the list. Nothing is stored on the panel. AddLED creates a fresh LEDIndicator and sets its Name, label, color, status and DataContext. It never touches font size, LED size or margin, so every new indicator starts with whatever LEDIndicator gives it by default. The doc comment on SetLEDLabelFont says this outright: these setters affect only LEDs already added, and later AddLED calls get the indicator's own defaults. The file header repeats it for the bulk setters as a group.

This is a real trap for callers. The application that hosts the panel calls SetLEDLabelFont(9.0), SetLEDSize(40, 65) and SetLEDMargin with a right margin of 10. It also calls AddLED, and later a second SetLEDMargin and SetLEDLabelFont(9.5). If any of those setters run while the panel is still empty, or before some of the LEDs are added, they do nothing for the LEDs that come afterwards. The loop over an empty or shorter list simply finishes. The caller gets no signal that the call was wasted. The likely pattern of styling the panel first and then filling it is exactly the one that fails.

Take a concrete case. On a freshly built panel, SetLEDSize(40, 65) runs the foreach over zero items and returns. A following AddLED(None, OFF, "Trip") produces an indicator that keeps its default size, not 40 by 65. In a second case, a panel holds two LEDs and SetLEDLabelFont(9.5) is called. The two existing labels become 9.5. A third AddLED then yields a label at the indicator's default font size, so the third LED visibly differs from its neighbours.

I want the panel to remember the last value given to each of these three setters and apply it to every LED that AddLED creates afterwards. The setters keep updating existing LEDs exactly as now. They also record the value. In the two cases above, the new code gives the "Trip" indicator SetLEDSize(40, 65) while it is created. The third LED in the second case gets LEDLableFontSize 9.5 like the other two.

For storage I add nullable fields: a double? for the label font size, two int? for width and height, and a Thickness? for the margin. Null means the setter has never been called. In that case AddLED must leave the indicator alone, so a panel that never uses these setters builds indicators exactly as it does now. That rules out plain non-nullable fields with some chosen default. Any default I picked, such as a zero margin or a particular font size, would override LEDIndicator's own defaults and change every existing panel. Thickness is a struct, so Thickness? is an ordinary nullable value. SetLEDSize always sets width and height together, so the two int? fields are always both null or both set. The apply step still checks both, to be safe.

The code offers a couple of other approaches. One is to copy the look of mLEDIndicators[0] onto each new indicator in AddLED. That fails on an empty panel, which is the main case. It also needs read-back of size from LEDIndicator, which the panel only ever sets through SetLEDSize(width, height) and never reads. Another is to add optional font, size and margin parameters to AddLED. Every caller would then have to pass them on each call, and the existing setters would stay order-dependent. Remembering the values in the setters fixes the ordering problem where it arises and leaves AddLED's signature untouched, so the existing AddLED call with name and display name compiles as before.

I put the applying logic in a small private helper, ApplyRememberedSettings(LEDIndicator). It sets LEDLableFontSize, calls led.SetLEDSize and sets led.Margin, each only when its remembered value is present. These are the same three member calls the setters already make, so nothing new is called on LEDIndicator. AddLED calls the helper right after setting the DataContext and before adding the indicator to the row StackPanel and to mLEDIndicators. The indicator is not yet in the visual tree at that point. SetLEDSize probably only assigns sizes to the indicator's inner elements, so that should not matter, but it still has to be checked against LEDIndicator. Bit numbering, row creation and label handling in AddLED are unchanged.

For going back to defaults, I add a public method that sets all four fields back to null. LEDs already on the panel keep their current font, size and margin, because the setters have already written those to the indicators. Only LEDs added afterwards get the indicator's own defaults again. Without this, a caller who sets a size once could never again add an LED at the default size. There is no getter on the panel to find the default value, so the caller could not pass it back explicitly either.

The comments that this makes false have to be mended. The file header says the bulk setters act only on indicators that already exist. I split that sentence: the font, size and margin setters also carry over to later LEDs, while the state setters and the default color still act only on existing indicators. The SetLEDLabelFont doc comment also speaks for SetLEDSize and SetLEDMargin, and I rewrite it to describe the remembering. The AddLED summary gains a sentence saying that remembered appearance settings are applied to the new indicator. DefaultLEDColor stays applied only by SetLEDsToDefaultColor. AddLED still takes its color from its own argument, and I leave that alone because mixing the two would change what existing AddLED callers get.

Some edge cases. Calling a setter twice simply replaces the remembered value, so the last call wins for future LEDs, matching what already happens to existing ones. The values are not validated, because the setters never validated them; a negative size or odd margin is passed through as before. A panel where the setters are called only after all LEDs exist behaves exactly as today, since the remembered values are only used by later AddLED calls. In the host application, the second SetLEDMargin and SetLEDLabelFont(9.5) now also become the remembered values. Any LED added after them will therefore use margin 3, 2, 3, 2 and font 9.5 rather than the first values. That is the intended "last call wins" behaviour.

The reset method touches only the four fields. It does not walk mLEDIndicators, so calling it on a panel with LEDs changes nothing on screen. I note that in its doc comment so nobody expects it to restyle existing LEDs. The change does not affect orientation, captions or the mask methods. NumberOfLEDs and the insertion-order indexing into mLEDIndicators are unchanged as well.

A test should pin down several things. On an empty panel, calling SetLEDLabelFont, SetLEDSize and SetLEDMargin and then AddLED gives an indicator carrying those three values. On a panel with existing LEDs, a setter call updates them and also applies to one added afterwards. After the reset method, a newly added LED matches an indicator built with no setters at all, while earlier LEDs keep their styled values. A panel that never calls the setters must produce indicators identical to today's. A last check is that calling SetLEDSize twice leaves later LEDs at the second size.

@@ -2,8 +2,10 @@
  * Builds a grouped panel of LEDIndicator controls laid out in rows, where each row is a StackPanel
  * inside LEDStackPanel. AddLED appends each indicator both to the visual rows and to
  * mLEDIndicators, whose insertion order is the index used by the bitmask, label-array and
- * label-index methods. The name-based methods compare the indicator's Name exactly. The bulk
- * setters and the default color act only on indicators that already exist when they are called.
+ * label-index methods. The name-based methods compare the indicator's Name exactly. The label
+ * font, LED size and margin setters change the indicators that already exist and are also
+ * remembered, so indicators added later by AddLED get the same values. The state setters and the
+ * default color act only on indicators that already exist when they are called.
  * PanelOrientation and SetOrientation change the outer panel, while each row takes mOrientation at
  * the moment AddLED creates it.
  */
@@ -71,6 +73,14 @@
         /// ...).
         /// </summary>
         List<LEDIndicator> mLEDIndicators;
+
+        // Values last given to SetLEDLabelFont, SetLEDSize and SetLEDMargin, remembered so that
+        // AddLED can apply them to LEDs added later. Null means the setter has not been called
+        // (or the values were cleared), and AddLED then leaves the indicator's own default.
+        double? mLEDLabelFontSize = null;
+        int? mLEDWidth = null;
+        int? mLEDHeight = null;
+        Thickness? mLEDMargin = null;
      
         public LEDPanel(int numberLEDsPerRow, Orientation orientation)
         {
@@ -196,7 +206,8 @@
         /// Appends one LED to the last row stack panel and opens a new row when that panel holds a
         /// multiple of mNumberLEDsPerRow children. The name is used for lookups by name,
         /// and an empty displayname falls back to the name as the label. Insertion order fixes the
-        /// bit index used by the mask methods.
+        /// bit index used by the mask methods. Any label font size, LED size or margin remembered
+        /// from the bulk setters is applied to the new LED.
         /// </summary>
         public void AddLED(LEDColor color, LEDState state, string name, string displayname="")
         {   
@@ -243,6 +254,9 @@
             led.LED.LEDStatus = (LEDControl.LEDState)state;
             // The indicator becomes its own binding source.
             led.DataContext = led;
+            // Give the new LED the same font size, size and margin as the ones added before it,
+            // if those setters have been called.
+            ApplyRememberedSettings(led);
             sp.Children.Add(led);
             // The index in this list becomes the LED's bit number and label index.
             mLEDIndicators.Add(led);
@@ -279,11 +293,13 @@
 
 
         /// <summary>
-        /// Like SetLEDSize and SetLEDMargin, this affects only LEDs already added; later AddLED
-        /// calls get the indicator's own defaults.
+        /// Like SetLEDSize and SetLEDMargin, this changes every LED already added and is also
+        /// remembered, so later AddLED calls give the new LED the same value. A later call
+        /// replaces the remembered value.
         /// </summary>
         public void SetLEDLabelFont(double fontsize)
         {
+            mLEDLabelFontSize = fontsize;
             foreach (LEDIndicator led in mLEDIndicators)
             {
                 led.LEDLableFontSize = fontsize;
@@ -292,6 +308,8 @@
 
         public void SetLEDSize(int width, int height)
         {
+            mLEDWidth = width;
+            mLEDHeight = height;
             foreach (LEDIndicator led in mLEDIndicators)
             {
                 led.SetLEDSize(width, height);
@@ -300,10 +318,25 @@
 
         public void SetLEDMargin(Thickness margin)
         {
+            mLEDMargin = margin;
             foreach (LEDIndicator led in mLEDIndicators)
             {
                 led.Margin = margin;
             }
+        }
+
+        /// <summary>
+        /// Gives a newly created indicator the font size, LED size and margin remembered from the
+        /// setters above. A value that was never set leaves the indicator's own default.
+        /// </summary>
+        void ApplyRememberedSettings(LEDIndicator led)
+        {
+            if (mLEDLabelFontSize.HasValue)
+                led.LEDLableFontSize = mLEDLabelFontSize.Value;
+            if (mLEDWidth.HasValue && mLEDHeight.HasValue)
+                led.SetLEDSize(mLEDWidth.Value, mLEDHeight.Value);
+            if (mLEDMargin.HasValue)
+                led.Margin = mLEDMargin.Value;
         }
 
 
@@ -450,6 +483,19 @@
             if (ledIndex < mLEDIndicators.Count)
                 mLEDIndicators[ledIndex].LEDLabel = label;
         }
+
+        /// <summary>
+        /// Forgets the font size, LED size and margin remembered by SetLEDLabelFont, SetLEDSize and
+        /// SetLEDMargin. LEDs already added keep their current look; LEDs added afterwards get the
+        /// indicator's own defaults again.
+        /// </summary>
+        public void ClearLEDAppearanceSettings()
+        {
+            mLEDLabelFontSize = null;
+            mLEDWidth = null;
+            mLEDHeight = null;
+            mLEDMargin = null;
+        }
         
        
     }
